The orientation switcher only recognises the four upright device orientations. When the device lies flat (FaceUp or FaceDown), or reports Unknown as it does in the editor and on desktop builds, UpdateUI logs an error and keeps whatever layout is currently applied. An app that starts with the phone flat on a table therefore stays in landscape even on a tall portrait screen, and the editor logs an error on every call. When the device gives no usable orientation, the layout family should come from the screen's actual shape. This should be on by default and possible to switch off.

UpdateUI reads Input.deviceOrientation and sorts it into one of two families. LandscapeLeft and LandscapeRight both lead to UpdateLandScapeUI. Portrait and PortraitUpsideDown both lead to UpdatePortaitUI. In each case it returns early if m_CurrentOrientation already holds that family's representative value. Every other value falls into the final else, which calls Debug.LogError with " UpdateUI null type : " and the orientation and changes nothing. The doc comment on UpdateUI states this outright: face-up, face-down and unknown orientations are logged and leave the layout as it is.

That final branch is where the gap lies. Awake sets m_CurrentOrientation to LandscapeLeft on the assumption that the live elements start in the base layout. If the device is already flat when the app starts, UpdateUI never gets a portrait reading and the portrait snapshot is never applied, even though the screen itself is taller than it is wide. The same happens in the editor and on desktop, where the reported orientation is normally Unknown. There the portrait layout can never be previewed, and if UpdateUI is polled each frame the console fills with errors. Nothing is actually wrong in those cases. The component simply has no second source of truth.

The screen's own dimensions are the natural second source. If Screen.height exceeds Screen.width, the content is being shown in portrait whatever the accelerometer says. This also covers the common flat-on-the-table case correctly. With auto-rotation the screen keeps the last upright orientation when the device is laid down, so the aspect still matches the layout the user was looking at. A flat device therefore does not flip the layout. It keeps the family the screen is really showing, which is the behaviour the current "leave it as it is" branch was roughly aiming for.

I want the mapping from a reported orientation to a family to live in one place instead of being spread across two long conditions inside UpdateUI. I will add a method that takes a DeviceOrientation and returns the family representative. It returns LandscapeLeft for both landscape sides and Portrait for both portrait sides, which are the same two values m_CurrentOrientation already stores. For the remaining orientations it consults the screen aspect. It returns DeviceOrientation.Unknown when no family can be decided. Reusing the existing enum as the return type means no new type is needed, and the result compares directly against m_CurrentOrientation. I am making it public so that a test or another component can ask what family a given reading would resolve to without moving any UI.

UpdateUI then asks for the family once and branches on it. The two apply branches keep their early returns exactly as they are, and the error branch stays with its exact message text. It now fires only when the family is Unknown. That happens when the fallback is switched off, or when the screen is exactly square, which gives no answer. The log still prints the raw device orientation, so the message reads the same as before in the cases that still produce it.

The fallback should be controllable, because some projects may want to keep the layout frozen while the device is flat, as it is today. I will add a public serialized bool, UseScreenAspectFallback, defaulting to true, under its own Header so it sits apart from the data list in the inspector. It is a new field, so existing serialized scenes and prefabs simply pick up the default. No stored data that already exists changes meaning. With the flag off, the resolver returns Unknown for the non-upright orientations and UpdateUI behaves exactly as it does now.

I considered using Screen.orientation as the fallback instead of the aspect. It reports the UI orientation on mobile, but its value in the editor and on desktop says little about the game view's shape. Those are precisely the environments where Input.deviceOrientation is Unknown. Comparing Screen.width with Screen.height works the same everywhere, including a resized desktop window. UpdateUI re-evaluates it on every call, so resizing the game view across the square point switches the layout family the next time UpdateUI runs.

I also considered remembering the last upright family the device reported and reusing it while the device is flat. That would add state and still leave the startup case unsolved, because at startup there is no previous reading. The screen aspect already encodes that history through auto-rotation, so the extra state would buy nothing.

Take an example. Input.deviceOrientation is FaceUp, the screen is 1080 by 1920, and m_CurrentOrientation is LandscapeLeft from Awake. Today UpdateUI logs " UpdateUI null type : FaceUp" and the elements keep their landscape values. With the change, the resolver sees a non-upright orientation and the fallback is on. It finds height 1920 greater than width 1080, so it returns Portrait. The current value is not Portrait, so UpdatePortaitUI runs, writes each portrait snapshot onto its TargetUITransform and logs " UpdatePortaitUI Count" with the list size.

A second example is the editor, with orientation Unknown and a 1920 by 1080 game view. Today that logs an error and does nothing. Afterwards the resolver returns LandscapeLeft, UpdateUI sees m_CurrentOrientation already equal to it and returns silently. The layout is the same as before, but the spurious error is gone. Resizing the view to 1080 by 1920 would then apply portrait on the next call.

The upright cases must not change. LandscapeRight still resolves to LandscapeLeft. PortraitUpsideDown still resolves to Portrait, so turning from Portrait to upside-down still returns early without reapplying, as the existing comment says. The screen is never consulted when the device gives an upright reading, even if the two disagree, for example when the app is locked to landscape but the device is held upright. That keeps current behaviour for devices that report properly. Changing it would be a separate decision.

Several comments have to follow the change. The file header says UpdateUI reads Input.deviceOrientation, so it should mention the screen-aspect fallback. The UpdateUI summary currently promises that face-up, face-down and unknown orientations are logged and leave the layout alone. That stays true only when the fallback is off or the screen is square, so I will rewrite it. The comment in Awake speaks of the first UpdateUI "in landscape". I will make it clear that this means the landscape family, whether the device reported it or the screen aspect decided it.

A test should pin down the resolver. All four upright orientations must map to their family regardless of the flag. FaceUp, FaceDown and Unknown must map to Portrait on a tall screen and LandscapeLeft on a wide one when the flag is on. They must map to Unknown when the flag is off, and also to Unknown on a square screen. A second test should check that calling UpdateUI twice with the device flat on a tall screen applies the portrait snapshot once and then returns early. Screen dimensions are hard to fake in edit-mode tests, so those cases probably belong in a play-mode test with a fixed game-view size.

@@ -3,6 +3,8 @@
  * two snapshots: the anchors, pivot, offsets, size and position of a live element, and those of a
  * same-named portrait template. UpdateUI reads Input.deviceOrientation and writes the matching
  * snapshot onto every live element, doing nothing when the layout family is already applied.
+ * When the device lies flat or reports no orientation, the family is taken from the screen's
+ * aspect instead, unless UseScreenAspectFallback is switched off.
  * InitDataOrientationUI must take the snapshots before any layout is applied, and
  * EditorUISearchNOrientalUILink builds the pairs by name.
  */
@@ -144,6 +146,14 @@
     /// </summary>
     protected DeviceOrientation m_CurrentOrientation;
 
+    /// <summary>
+    /// When the device reports FaceUp, FaceDown or Unknown, decide the layout family from the
+    /// screen's aspect: taller than wide is portrait, wider than tall is landscape. When off, those
+    /// orientations are logged and leave the layout as it is.
+    /// </summary>
+    [Header("[Option]")]
+    public bool UseScreenAspectFallback = true;
+
     [Header("[Data]")]
     public List<OrientationLinkTransform> OrientationUIList = new List<OrientationLinkTransform>();
 
@@ -183,6 +193,31 @@
     }
 
     /// <summary>
+    /// Maps a device orientation to the layout family it stands for: LandscapeLeft for both
+    /// landscape sides and Portrait for both portrait sides. Face-up, face-down and unknown use the
+    /// screen aspect when UseScreenAspectFallback is set. Returns Unknown when no family can be
+    /// decided, that is when the fallback is off or the screen is exactly square.
+    /// </summary>
+    public DeviceOrientation GetOrientationFamily(DeviceOrientation p_orientation)
+    {
+        if (p_orientation == DeviceOrientation.LandscapeLeft || p_orientation == DeviceOrientation.LandscapeRight)
+            return DeviceOrientation.LandscapeLeft;
+        if (p_orientation == DeviceOrientation.Portrait || p_orientation == DeviceOrientation.PortraitUpsideDown)
+            return DeviceOrientation.Portrait;
+
+        if (!UseScreenAspectFallback)
+            return DeviceOrientation.Unknown;
+
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width > height)
+            return DeviceOrientation.LandscapeLeft;
+        if (height > width)
+            return DeviceOrientation.Portrait;
+        return DeviceOrientation.Unknown;
+    }
+
+    /// <summary>
     /// Restores the base snapshots, which were taken from the live elements at initialization.
     /// </summary>
     public void UpdateLandScapeUI()
@@ -206,19 +241,21 @@
     /// <summary>
     /// Both landscape sides map to LandscapeLeft and both portrait sides map to Portrait, so
     /// turning from Portrait to PortraitUpsideDown returns early without reapplying. Face-up,
-    /// face-down and unknown orientations are logged and leave the layout as it is.
+    /// face-down and unknown orientations follow the screen aspect when UseScreenAspectFallback is
+    /// set; otherwise, or when the screen is square, they are logged and leave the layout as it is.
     /// </summary>
     public void UpdateUI()
     {
         DeviceOrientation orientation = Input.deviceOrientation;
-        if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
+        DeviceOrientation family = GetOrientationFamily(orientation);
+        if (family == DeviceOrientation.LandscapeLeft)
         {
             if (m_CurrentOrientation == DeviceOrientation.LandscapeLeft)
                 return;
 
             UpdateLandScapeUI();
         }
-        else if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown)
+        else if (family == DeviceOrientation.Portrait)
         {
             if (m_CurrentOrientation == DeviceOrientation.Portrait)
                 return;
@@ -251,8 +288,9 @@
 
     private void Awake()
     {
-        // The live elements start in the landscape (base) layout, so the first UpdateUI in
-        // landscape does nothing and the first one in portrait applies the portrait layout.
+        // The live elements start in the landscape (base) layout, so the first UpdateUI that
+        // resolves to the landscape family, whether reported by the device or read from the screen
+        // aspect, does nothing and the first one in portrait applies the portrait layout.
         m_CurrentOrientation = DeviceOrientation.LandscapeLeft;
     }
 
